CoupleAffinity attaches its listeners to a villager's topics, class, aging, stats and passive bonus without checking whether that villager has been initialized. The constructor only checks the owner. If the owner is ready but the partner is not, the partner's sub-objects are dereferenced anyway. If the owner is not ready, even an initialized partner is ignored until InitVillagers runs. A partner swap to a not-yet-initialized villager has the same problem. Affinity listening should cover exactly the members that are ready, and pick up the others once they are initialized and InitVillagers is called.

Today the constructor stores the couple, subscribes to `OnOwnerChanged` and `OnPartnerChanged`, and then calls `InitVillagers` only when `LinkedCouple.Owner.IsInitialized` is true. The comment there says villagers coming from VillagerOwner are initialized later, in TownStep, and that `InitVillagers` must be called again once that happens. The villager side does this: after a villager is set up, it calls `Family.MarriedCouple.CoupleAffinity.InitVillagers()`. So the intended lifecycle is clear. A villager that is not initialized must not be listened to yet, and gets picked up later.

The flaw is that only the owner is checked, and only in the constructor. `InitVillagers` runs `ChangeOwnerEvent` and then `ChangePartnerEvent`. Each one passes the couple's current member straight into `ChangeVillagerEvent`. That method walks `TopicsOwner`, `ClassesOwner`, `Identity.PhysicalIdentity.PhysicalAging`, `StatsOwner.GetStatById(...)` and `PassiveBonus` on the new villager. If the owner is initialized and the partner is not, the constructor still walks all of those on the partner. Those members are probably not built before initialization, since that is the reason the owner check exists. The likely result is a NullReferenceException thrown out of the `CoupleAffinity` constructor. The couple would then never get its affinity object.

The opposite case fails more quietly. If the owner is not initialized but the partner is, the constructor skips both. The partner is ready, but none of its changes reach `OnAffinityChanged` until some later `InitVillagers` call. For that stretch, a married couple's risk evaluation, which listens to `OnAffinityChanged`, does not react to the partner's Charisma or Morale changing.

The third path is the change handlers. `OnPartnerChanged` or `OnOwnerChanged` can fire while the couple is being rebuilt. The new member may not be initialized yet. `ChangeVillagerEvent` first detaches the old villager and then throws partway through attaching the new one. Because the cache assignment comes after that call, `currentPartner` stays pointing at the old villager, whose listeners are already gone. The state is inconsistent, even if a later unsubscribe from it would happen to be harmless.

The rule I want is simple. A villager is listened to if and only if it is a member of the couple and it is initialized. I apply that rule once, in one small private helper. It maps a villager to itself when it is non-null and `IsInitialized`, and to null otherwise. Both `ChangeOwnerEvent` and `ChangePartnerEvent` resolve their member through this helper. They pass the result to `ChangeVillagerEvent` and store the same result in the cache.

After that, `currentOwner` and `currentPartner` hold exactly the villagers whose listeners are attached, or null. That keeps unsubscription symmetric. Whatever was attached is what gets detached, and a villager that was skipped is never dereferenced on the way out. `ChangeVillagerEvent` needs no new logic. It already treats null on either side as "nothing to do". A skipped villager simply arrives there as null.

I considered putting the `IsInitialized` checks inside `ChangeVillagerEvent` instead. But then the handlers would still cache the unlistened villager. On the next swap, the old-villager branch would try to detach from it, and if it became initialized in between, it would remove listeners that were never added. Keeping the decision before the cache assignment is what makes the cache truthful.

I also considered keeping the constructor's owner check and adding a partner check next to it. That keeps the all-or-nothing behaviour, though, and leaves the handlers unprotected. With the helper in place, the constructor can call `InitVillagers` unconditionally. Each member that is ready is listened to, and each one that is not is deferred.

Consider a couple built with an initialized owner and a partner created through VillagerOwner and not yet initialized. Today the constructor enters the `if`, calls `InitVillagers`, and `ChangePartnerEvent` walks the partner's `TopicsOwner`. That probably throws. With the helper, the owner is attached, `currentOwner` is the owner, and `currentPartner` is null. Later the partner is initialized and calls `InitVillagers`. The owner is detached and attached again, so it keeps exactly one subscription per event. The partner is now resolved to itself and attached for the first time. From then on, a Morale change on either villager of the married couple raises `OnAffinityChanged` once.

Now reverse it: the owner is uninitialized and the partner is initialized. Today the constructor attaches nothing. With the new lines, the partner is attached immediately and the owner is deferred to its own `InitVillagers` call. Calling `InitVillagers` is idempotent in effect. Each call detaches the cached villager and attaches the resolved one, so repeated calls never stack listeners on the same villager. That matters because both the couple and the villager call it.

`GetAffinity` and `TriggerOnAffinityChanged` stay as they are. `GetAffinity` still reads `LinkedCouple.Owner` and `LinkedCouple.Partner` directly, so the value callers read does not depend on which members are currently listened to. Formula evaluation, the dating popup and the objective conditions get the same numbers as before. The only observable differences are that construction no longer probably fails on an uninitialized partner, and that an initialized member's changes are heard even while the other member is still pending. No public member is renamed or added, and the event's contract only becomes better honoured.

Several comments have to follow. The constructor comment described an owner-only check, so it now describes the per-member rule and the need for a later `InitVillagers`. The field comments become a statement that the cache holds only villagers whose listeners are attached. The `InitVillagers` comment claimed that both villagers are subscribed, which is no longer always true. The parameter docs of `ChangeVillagerEvent` now say that null also stands for a villager that is not listened to yet.

A test should pin several things down. Constructing an affinity with an initialized owner and an uninitialized partner must not throw. A stat change on the pending partner must not raise the event before its `InitVillagers` call, and must raise it exactly once afterwards. Two consecutive `InitVillagers` calls must not make a single Charisma change fire twice. Swapping the partner to an uninitialized villager must stop the old partner from firing and leave no listener on the new one until it is initialized.

@@ -30,23 +30,23 @@
             LinkedCouple.OnOwnerChanged += ChangeOwnerEvent;
             LinkedCouple.OnPartnerChanged += ChangePartnerEvent;
 
-            // Init if the owner has been initialized.
-            // Villagers from VillagerOwner will be initialized in TownStep
-            if (LinkedCouple.Owner.IsInitialized)
-            {
-                // If the owner is not initialised yet, InitVillagers has to be called later or no
-                // villager events are heard.
-                InitVillagers();
-            }
+            // Listen to every villager of the couple that is already initialized.
+            // Villagers from VillagerOwner will be initialized in TownStep: they are skipped here, and
+            // InitVillagers has to be called once they are ready or none of their events are heard.
+            // Owner and partner are checked separately, so a ready partner is not ignored because the
+            // owner is still pending, and a pending partner is never touched because the owner is ready.
+            InitVillagers();
         }
 
         // Used to remember current villagers in couple.
         // Some "StatChanged" are triggered in villager inspector and will not remove event listener correctly.
         // It it better to have a cache instead using the get method.
+        // Only villagers whose listeners are actually attached are cached: a villager that is not
+        // initialized yet is stored as null, so it is never unsubscribed from without having been subscribed.
         private Villager currentOwner;
         /// <summary>
-        /// Keeping the last villager lets the old one be unsubscribed after the couple already
-        /// points to the new one.
+        /// Keeping the last listened villager lets the old one be unsubscribed after the couple already
+        /// points to the new one. Null while the partner is absent or not initialized yet.
         /// </summary>
         private Villager currentPartner;
 
@@ -67,8 +67,9 @@
         /// </summary>
         public void InitVillagers()
         {
-            // Running both handlers also works as a resubscribe: with nothing cached yet nothing
-            // is removed and both villagers are subscribed.
+            // Running both handlers also works as a resubscribe: any villager already listened to is
+            // detached and attached again, and a villager initialized since the last call is picked up.
+            // Villagers still not initialized are left alone until a later call.
             ChangeOwnerEvent();
             ChangePartnerEvent();
         }
@@ -81,9 +82,10 @@
         private void ChangeOwnerEvent()
         {
             // The cache is updated only after the swap, so the old villager can still be
-            // unsubscribed.
-            ChangeVillagerEvent(currentOwner, LinkedCouple.Owner);
-            currentOwner = LinkedCouple.Owner;
+            // unsubscribed. It only ever holds the villager that is actually listened to.
+            Villager listenedOwner = GetListenableVillager(LinkedCouple.Owner);
+            ChangeVillagerEvent(currentOwner, listenedOwner);
+            currentOwner = listenedOwner;
         }
 
         /// <summary>
@@ -91,8 +93,21 @@
         /// </summary>
         private void ChangePartnerEvent()
         {
-            ChangeVillagerEvent(currentPartner, LinkedCouple.Partner);
-            currentPartner = LinkedCouple.Partner;
+            Villager listenedPartner = GetListenableVillager(LinkedCouple.Partner);
+            ChangeVillagerEvent(currentPartner, listenedPartner);
+            currentPartner = listenedPartner;
+        }
+
+        /// <summary>
+        /// Get the villager whose events can be listened to right now.
+        /// A villager that is not initialized yet is treated as absent: its listeners are attached later by
+        /// <seealso cref="InitVillagers"/>, once the villager has been initialized.
+        /// </summary>
+        /// <param name="villager">The villager currently in the couple (can be null).</param>
+        /// <returns>The villager itself if it is initialized, null otherwise.</returns>
+        private Villager GetListenableVillager(Villager villager)
+        {
+            return villager != null && villager.IsInitialized ? villager : null;
         }
 
         /// <summary>
@@ -101,8 +116,8 @@
         /// destroyed because of a reallocation for example and we want to avoid affinity change with obsolete villager.
         /// If the new villager is not null, then subscribe to its events listener.
         /// </summary>
-        /// <param name="oldVillager">The old villager which has been changed (can be null).</param>
-        /// <param name="newVillager">The new villager which has been assigned (can be null).</param>
+        /// <param name="oldVillager">The old villager which was listened to (null if none was).</param>
+        /// <param name="newVillager">The new villager to listen to (null if absent or not initialized yet).</param>
         private void ChangeVillagerEvent(Villager oldVillager, Villager newVillager)
         {
             // Each removal must match the additions below one for one, or a removed villager would
